Switch handling in compound notation is weaker than in detached notation. A short name works as "-o value" but "-o=value" is reported as unknown. A flag written as "-v=false" fails with the misleading message "should be flag", so a flag's value cannot be stated explicitly. Values that do not convert escape as raw FormatException, InvalidCastException or ArgumentException rather than FrameworkException. Enum values are matched case-sensitively, unlike switch names, and undefined numbers like "42" are accepted silently. Both notations should accept the same spellings and report bad values consistently.

ParseArguments resolves a switch in two unrelated ways. First it strips the prefix and looks the remainder up against each property's name and then its short name, both upper-cased with ToUpperInvariant. If that finds nothing and the notation is Compound and the text contains '=', a second branch splits at the first '='. It then looks the name part up against PropertyInfo.Name only. The short name never takes part in that second lookup, which is why "-o=out.txt" cannot reach a property whose short name is "o".

Take a property Output with short name "o" in compound notation. Today the argument "o=out.txt" matches no name and no short name. The compound branch splits it into "o" and "out.txt", fails the name-only lookup, and with UnknownArgumentHandling.Fail throws "Unknown argument: ". In detached notation the same property is reachable as "-o out.txt". The two notations disagree about which names exist, and nothing in the code suggests that was intended.

The second branch also fails flags. If the name part resolves to a flag, it throws "Error in argument: should be flag." The message is backwards, because the argument is a flag. And there is no way to write a flag's value explicitly, although compound notation is exactly the style where "-verbose=false" reads naturally. The Notation summary says flags are unaffected by the setting. That stays half true: a bare flag works the same everywhere, but compound notation gains an optional explicit value, so I have to reword that comment.

Value conversion is the third weakness. SetProperty calls Enum.Parse without ignoreCase and Convert.ChangeType directly. A bad value therefore surfaces as whatever the framework throws, while every other parse error in this class is a FrameworkException. "-Day=friday" fails even though "-DAY=Friday" matches the switch name case-insensitively. Enum.Parse also accepts any numeric string, so "-Day=42" quietly stores an undefined member. A nullable property cannot be set at all, because Convert.ChangeType cannot target Nullable<T>.

My plan is to make one resolution path. In compound notation I split off the value at the first '=' before the lookup. Then a single helper, FindArgumentProperty, does the name-then-short-name lookup that the first branch does today. The flag and property cases of the existing switch decide what to do with the value, and the whole second compound branch goes away. Keeping the ToUpperInvariant comparison in the helper means name matching behaves exactly as it does now, just in one place. Since identifiers cannot contain '=', splitting before the lookup never hides a property that the old first lookup would have found.

The code offers another route: add the short-name comparison to the existing compound branch and patch its flag message. I reject that because it keeps two copies of the lookup, which is how they drifted apart in the first place. It would also still leave flags without a value form. Folding both notations into one switch makes each rule readable once. Detached reads the next argument. Compound needs an inline value for properties and allows one for flags.

For flags, a missing value still means true. A given value goes through a small ParseFlagValue that uses bool.TryParse, so "true" and "false" in any case are accepted. Anything else, including an empty "-v=", raises FrameworkException "Invalid value for flag." with the argument as the ArgumentException message, following the existing pattern. In detached notation value is always null, so flags there behave exactly as before.

For properties, the detached path keeps its ++i, the bounds check and the "Lacking value for argument." error. The compound path without '=' keeps the "Error in argument." error it throws today for a bare "-output". I must remove the block-local "string value" declaration in the property case. The outer value now exists and C# forbids shadowing it.

SetProperty now takes the ArgumentProperty and the raw argument, so an error can name what the user typed. It delegates to a static ConvertValue. Any FormatException, InvalidCastException, OverflowException or ArgumentException from that conversion is wrapped as FrameworkException "Invalid value for argument.", with the original exception as the inner of the ArgumentException. Other exception types, such as a failing property setter, are not caught and propagate unchanged.

ConvertValue first unwraps Nullable<T>. An empty value yields null, and anything else converts to the underlying type. This is probably symmetric with BuildCommandLine, which turns a null value into Convert.ToString's empty string and quotes it as "". Enums are parsed with ignoreCase true. For enums without FlagsAttribute, a result that Enum.IsDefined rejects throws a FormatException, which the wrapper then reports. Flags enums keep accepting combined values such as "A, B", since those are legitimately not single defined members.

Some edge cases stay as they are. "-output=" still sets an empty string on a string property, as the old valuePart did. In detached notation "-o=x" is still unknown, because no split happens there and "o=x" names nothing. A lone "-" gives an empty name and stays unknown. An unknown switch is still reported with the stripped argument text and the same "Unknown argument: " message, and with Ignore it is still skipped. Files are collected exactly as before.

The known uses still hold. "/v", "-output=out.txt", "-Day=Friday" and "my disc.iso" produce the same flag, string, enum and file as today. The detached "-o out.txt" and the lacking-value failure on a lone "-o" are untouched. With Ignore, "-x" and "-x=1" both resolve the name "x", find nothing and are skipped.

Some behaviour changes on purpose, and callers will notice it. "-v=1" on a flag used to throw "Error in argument: should be flag." and now throws "Invalid value for flag." "-v=false" now succeeds. A short name with '=' now resolves. Conversion failures now arrive as FrameworkException instead of raw framework exceptions. "-Day=42" is now rejected. Lower-case enum values now match, and nullable properties now work.

Tests should pin down several cases. In compound notation, "-o=out.txt" must set the property that has short name "o". "-v=false" must leave the flag false, and "-v=maybe" must throw FrameworkException. "-Day=friday" must give Friday, while "-Day=42" and a non-numeric value for an int property must throw FrameworkException. An empty value on an int? property must give null. The existing Ignore case, with "-x" and "-x=1" unknown, must still pass silently.

@@ -43,18 +43,22 @@
 		List<string> files = new List<string>();
 
 		/// <summary>
-		/// Represents the style in which properties are set in the command line. Flags are unaffected by this setting.
+		/// Represents the style in which properties are set in the command line. Flags are given as a bare
+		/// switch in both notations; in <see cref="Compound"/> notation they may also carry an explicit
+		/// boolean value.
 		/// </summary>
 		public enum Notation
 		{
 			/// <summary>
 			/// Compound notation: the values appear in the command line as
-			/// "<tt>-foo=value</tt>".
+			/// "<tt>-foo=value</tt>" (or "<tt>-f=value</tt>" using the short name).
+			/// Flags appear as "<tt>-bar</tt>", "<tt>-bar=true</tt>" or "<tt>-bar=false</tt>".
 			/// </summary>
 			Compound = 0,
 			/// <summary>
 			/// Detached notation: the values appear in the command line as
-			/// "<tt>-foo value</tt>".
+			/// "<tt>-foo value</tt>" (or "<tt>-f value</tt>" using the short name).
+			/// Flags appear as "<tt>-bar</tt>" only.
 			/// </summary>
 			Detached = 1,
 		}
@@ -78,6 +82,12 @@
 		/// <summary>
 		/// Parses arguments. Results are stored in the properties of the object.
 		/// </summary>
+		/// <remarks>
+		/// Switches are matched case-insensitively against the property name or its short name,
+		/// in either notation. In <see cref="Notation.Compound"/> notation a flag may carry an explicit
+		/// boolean value (<tt>-foo=false</tt>). Values that cannot be converted to the property type are
+		/// reported as a <see cref="FrameworkException"/>.
+		/// </remarks>
 		/// <param name="arguments">The arguments.</param>
 		/// <param name="unknownArgumentHandling">Indicates what to do if unknown arguments are seen.</param>
 		public void ParseArguments(IList<string> arguments, UnknownArgumentHandling unknownArgumentHandling)
@@ -93,11 +103,21 @@
 					// strip off the switch character
 					argument = argument.Substring(1);
 
-					// try to find the property
-					var item = argumentProperties
-						.FirstOrDefault(ap => ap.PropertyInfo.Name.ToUpperInvariant()                          == argument.ToUpperInvariant())
-					?? argumentProperties
-						.FirstOrDefault(ap => (ap.Attribute.ShortName != null) && (ap.Attribute.ShortName.ToUpperInvariant() == argument.ToUpperInvariant()));
+					// in compound notation the value follows the first '=' char
+					string name = argument;
+					string value = null;
+					if (PropertyNotation == Notation.Compound)
+					{
+						int splitPos = argument.IndexOf('=');
+						if (splitPos >= 0)
+						{
+							name = argument.Substring(0, splitPos);
+							value = argument.Substring(splitPos + 1);
+						}
+					}
+
+					// try to find the property, by its name or its short name
+					var item = FindArgumentProperty(argumentProperties, name);
 
 					// If the argument is a property or flag
 					if (item != null)
@@ -111,57 +131,37 @@
 						{
 							case CommandLineArgumentType.Flag:
 								{
-									// For a flag, we just set it to true.
-									item.PropertyInfo.SetValue(this, true, null);
+									// A bare flag is set to true; in compound notation an explicit value may follow.
+									bool flagValue = (value == null) || ParseFlagValue(argument, value);
+									item.PropertyInfo.SetValue(this, flagValue, null);
 									break;
 								}
 							case CommandLineArgumentType.Property:
 								{
-									if (PropertyNotation != Notation.Detached)
+									if (PropertyNotation == Notation.Detached)
 									{
+										// for a switch we need to read the next argument
+										++i;
+										if (i >= arguments.Count)
+										{
+											throw new FrameworkException("Lacking value for argument.", new ArgumentException(argument));
+										}
+										value = arguments[i];
+									}
+									else if (value == null)
+									{
+										// compound notation requires the value after a '=' char
 										throw new FrameworkException("Error in argument.", new ArgumentException(argument));
 									}
-									// for a switch we need to read the next argument
-									++i;
-									if (i >= arguments.Count)
-									{
-										throw new FrameworkException("Lacking value for argument.", new ArgumentException(argument));
-									}
-									string value = arguments[i];
-
-									SetProperty(item.PropertyInfo, value);
+
+									SetProperty(item, argument, value);
 
 									break;
 								}
 
 						}
 					}
-					// if this is not a property or flag we want to parse some more isn't a valid command line property if there was no '=' char
-					else if (PropertyNotation == Notation.Compound
-						// find the first '=' char
-						&& argument.Contains('='))
-					{
-						int splitPos = argument.IndexOf('=');
-						string namePart = argument.Substring(0, splitPos);
-						string valuePart = argument.Substring(splitPos + 1);
-
-						// find the property
-						item = argumentProperties
-							.FirstOrDefault(ap => ap.PropertyInfo.Name.ToUpperInvariant()                          == namePart.ToUpperInvariant());
-
-						if (item != null)
-							{
-							if (item.Attribute.ArgumentType != CommandLineArgumentType.Property)
-							{
-								throw new FrameworkException("Error in argument: should be flag.", new ArgumentException(argument));
-							}
-							SetProperty(item.PropertyInfo, valuePart);
-						}
-						else if (unknownArgumentHandling == UnknownArgumentHandling.Fail)
-						{
-							throw new FrameworkException("Unknown argument: ", new ArgumentException(argument));
-						}
-					}
+					// neither a property nor a flag under any of its names
 					else if (unknownArgumentHandling == UnknownArgumentHandling.Fail)
 					{
 						throw new FrameworkException("Unknown argument: ", new ArgumentException(argument));
@@ -204,16 +204,96 @@
 			}).Where(property => property.Attribute != null);
 		}
 
-		void SetProperty(PropertyInfo propertyInfo, string value)
-		{
-			if (propertyInfo.PropertyType.IsEnum)
-			{
-				propertyInfo.SetValue(this, Enum.Parse(propertyInfo.PropertyType, value), null);
-			}
-			else
-			{
-				propertyInfo.SetValue(this, Convert.ChangeType(value, propertyInfo.PropertyType, CultureInfo.InvariantCulture), null);
-			}
+		/// <summary>
+		/// Finds the argument property matching a switch name. The property name takes
+		/// precedence over the short names; both are compared case-insensitively.
+		/// </summary>
+		/// <param name="argumentProperties">The candidate properties.</param>
+		/// <param name="name">The switch name without prefix and value.</param>
+		/// <returns>The matching property, or <c>null</c> if there is none.</returns>
+		static ArgumentProperty FindArgumentProperty(IEnumerable<ArgumentProperty> argumentProperties, string name)
+		{
+			return argumentProperties
+				.FirstOrDefault(ap => ap.PropertyInfo.Name.ToUpperInvariant() == name.ToUpperInvariant())
+			?? argumentProperties
+				.FirstOrDefault(ap => (ap.Attribute.ShortName != null) && (ap.Attribute.ShortName.ToUpperInvariant() == name.ToUpperInvariant()));
+		}
+
+		/// <summary>
+		/// Interprets the explicit value given to a flag in compound notation.
+		/// </summary>
+		/// <param name="argument">The argument as given on the command line, for error reporting.</param>
+		/// <param name="value">The value after the '=' char; <tt>true</tt> or <tt>false</tt>.</param>
+		/// <returns>The flag value.</returns>
+		static bool ParseFlagValue(string argument, string value)
+		{
+			bool result;
+			if (!bool.TryParse(value, out result))
+			{
+				throw new FrameworkException("Invalid value for flag.", new ArgumentException(argument));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts the textual value of an argument and stores it in the property.
+		/// </summary>
+		/// <param name="item">The argument property to set.</param>
+		/// <param name="argument">The argument as given on the command line, for error reporting.</param>
+		/// <param name="value">The textual value.</param>
+		void SetProperty(ArgumentProperty item, string argument, string value)
+		{
+			object converted;
+			try
+			{
+				converted = ConvertValue(item.PropertyInfo.PropertyType, value);
+			}
+			catch (Exception e)
+			{
+				if (!(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException))
+				{
+					throw;
+				}
+				throw new FrameworkException("Invalid value for argument.", new ArgumentException(argument, e));
+			}
+			item.PropertyInfo.SetValue(this, converted, null);
+		}
+
+		/// <summary>
+		/// Converts a textual argument value to the given property type.
+		/// </summary>
+		/// <remarks>
+		/// An empty value sets a nullable property to <c>null</c>. Enumeration values are matched
+		/// case-insensitively, like the argument names; values outside the defined members are
+		/// rejected unless the enumeration is marked with <see cref="FlagsAttribute"/>.
+		/// </remarks>
+		/// <param name="propertyType">The type of the target property.</param>
+		/// <param name="value">The textual value.</param>
+		/// <returns>The converted value.</returns>
+		static object ConvertValue(Type propertyType, string value)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+			if (underlyingType != null)
+			{
+				// an empty value clears a nullable property
+				if (value.Length == 0)
+				{
+					return null;
+				}
+				propertyType = underlyingType;
+			}
+
+			if (propertyType.IsEnum)
+			{
+				object result = Enum.Parse(propertyType, value, true);
+				if (!propertyType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(propertyType, result))
+				{
+					throw new FormatException("Undefined value for " + propertyType.Name + ": " + value);
+				}
+				return result;
+			}
+
+			return Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
